Both initialisePlatform and createWebView read their options object from a fixed argument slot, even when the app passed fewer arguments. An app that calls them without options reads past the end of AIR's argument array. Leaving the options out should be allowed and should simply keep every default.

Today nativewebview_initialisePlatformFunction reads @argv[0] for "windows" and "userAgent" without looking at @argc. nativewebview_createWebViewFunction reads @argv[1] for "linkTargetAction" and "cachePolicy" the same way. If the ActionScript side calls initialisePlatform() with no arguments, or createWebView(viewport) with only the viewport, argv has fewer entries than those indexes. The code then reads a slot that AIR never filled, and whatever pointer sits there goes to FREGetObjectProperty. The options are meant to be a set of overrides, so making them optional is the natural next step.

The helpers already handle a missing object. The comment on getProperty says it gives null when the object is itself null. Every as* helper falls back to its given value when the AIR call does not return FRE_OK. So I only need to pick the options object from argv when @argc says it is there, and pass null otherwise. All property reads then keep the defaults of NativeWebViewOptions and WebViewOptions. I take this route rather than returning early when @argc is short. An early return would skip the controller calls, and a missing options object should still initialise the platform and create a view with default settings.

The viewport stays required. A view without a size makes little sense, and leaving the viewport out is a different question. I update the two doc comments so they say the options may be left out. Calls that pass the options change in nothing, because the same object flows through the same reads. A test should call both functions with @argc at 0 and 1, and with 1 and 2 for createWebView. It should check that the controller receives options equal to the default-constructed ones, and that passing { userAgent: "x" } still sets userAgent to "x".

For example, with initialisePlatform() and @argc 0, the present code dereferences @argv[0] anyway, which is undefined behaviour. The new code uses null, so userAgent, persistSessionCookies, remoteDebuggingPort, cachePath and both command-line lists keep their defaults. With createWebView(viewport) and @argc 1, linkTargetAction and cachePolicy now keep the WebViewOptions defaults instead of being read from a stray slot.

@@ -52,14 +52,15 @@
     }
 
     /// <summary>
-    /// argv[0] is the app's options object. Properties that it lacks keep the defaults of
-    /// NativeWebViewOptions.
+    /// argv[0] is the app's options object, which the app may leave out. Properties that it
+    /// lacks, or all of them when it is left out, keep the defaults of NativeWebViewOptions.
     /// </summary>
     internal static void* nativewebview_initialisePlatformFunction(void* ctx, void* funcData, uint @argc, void** @argv)
     {
+        void* @settings = @argc > 0 ? @argv[0] : null;
         var @options = new nativewebviewlibrary.NativeWebViewOptions();
-        var @windows = getProperty(@argv[0], "windows");
-        @options.userAgent = asString(getProperty(@argv[0], "userAgent"), @options.userAgent);
+        var @windows = getProperty(@settings, "windows");
+        @options.userAgent = asString(getProperty(@settings, "userAgent"), @options.userAgent);
         @options.windows.persistSessionCookies = asBool(getProperty(@windows, "persistSessionCookies"), @options.windows.persistSessionCookies);
         @options.windows.remoteDebuggingPort = asInt(getProperty(@windows, "remoteDebuggingPort"), @options.windows.remoteDebuggingPort);
         @options.windows.cachePath = asString(getProperty(@windows, "cachePath"), @options.windows.cachePath);
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// argv[0] is the viewport (x, y, width, height), argv[1] the view's options. Returns the new
-    /// view's id, or -1 when none was created.
+    /// argv[0] is the viewport (x, y, width, height), argv[1] the view's options, which the app
+    /// may leave out to keep the defaults of WebViewOptions. Returns the new view's id, or -1
+    /// when none was created.
     /// </summary>
     internal static void* nativewebview_createWebViewFunction(void* ctx, void* funcData, uint @argc, void** @argv)
     {
@@ -82,9 +84,10 @@
             width = (int)asNumber(getProperty(@argv[0], "width"), 0),
             height = (int)asNumber(getProperty(@argv[0], "height"), 0)
         };
+        void* @settings = @argc > 1 ? @argv[1] : null;
         var @options = new nativewebviewlibrary.WebViewOptions();
-        @options.linkTargetAction = asString(getProperty(@argv[1], "linkTargetAction"), @options.linkTargetAction);
-        @options.cachePolicy = asInt(getProperty(@argv[1], "cachePolicy"), @options.cachePolicy);
+        @options.linkTargetAction = asString(getProperty(@settings, "linkTargetAction"), @options.linkTargetAction);
+        @options.cachePolicy = asInt(getProperty(@settings, "cachePolicy"), @options.cachePolicy);
         var @id = nativewebviewns.NativeWebViewInterface.controller.createWebView(@viewport, @options);
         void* @result = null;
         FRENewObjectFromInt32(@id, &@result);
